If the stored LISS password cannot be decrypted, for example because the settings were copied from another user or machine, constructing the connection settings throws. The login screen then never opens to let the user re-enter it. An unreadable password should count as missing.

The constructor reads each value from the settings key and assigns it through the property setters. The password goes through CryptoEngine.Decrypt first. If the stored text is not something Decrypt can handle, the exception comes straight out of the constructor. There is no object at all, so HasConnectionDetails never gets the chance to return false and send the user back to the credentials form. The key also stays open, because registryKey.Close() is never reached. The user is stuck: the only way to fix the stored value is the form that cannot be shown.

I want a failed decryption to behave like an empty password. I will keep the decryption in its own try and assign through the Password setter only when it succeeds. Wrapping the setter as well would also swallow genuine failures from SetRegistryValue, and I don't want that. When decryption fails I will set the backing field _password to "" directly instead of using the setter. The setter would immediately overwrite the stored value with an encrypted empty string, and nothing is gained by destroying the old value before the user supplies a new one. The header comment says every value is written back on construction. That is no longer true for an undecryptable password, so the comment needs amending. I use a bare catch to match the file's existing style, because what CryptoEngine throws is probably implementation-specific.

Take a stored password "garbage". Today `new LissConnectionSettings()` throws. Under the new lines it constructs, Password returns "", HasConnectionDetails returns false, and the stored text is left as is. A normally encrypted "pw" still decrypts to "pw" and is written back as before. If Decrypt returns null, the setter is not called and _password stays null, exactly as it does today. A test should pin down both cases: an undecryptable value gives false from HasConnectionDetails, and the registry value is unchanged afterwards.

DefaultFolder has a related awkwardness. A missing value is found only by ToString throwing NullReferenceException into the bare catch. I will use a null-conditional so that absence is ordinary flow and gives "", and leave the catch for real registry failures. The result for callers is the same in every case, and the comment describing the throw is updated.

@@ -17,11 +17,25 @@
 
             // Defaults when absent: school ID "0"; empty server URL, user name and password;
             // version "10000"; user agent "Timetabler". Because these go through the setters, each
-            // value is written back on construction.
+            // value is written back on construction, except a password that cannot be decrypted.
             SchoolId = registryKey.GetValue("DO LISS School ID", "0").ToString();
             ServerUrl = registryKey.GetValue("DO LISS Server URL", "").ToString();
             UserName = registryKey.GetValue("DO LISS User Name", "").ToString();
-            Password = CryptoEngine.Decrypt(registryKey.GetValue("DO LISS Password", "").ToString());
+
+            // A stored password that cannot be decrypted is treated as missing, so that
+            // HasConnectionDetails returns false and the user is asked to enter it again.
+            // The stored value is left untouched until a new password is set.
+            string password = null;
+            try
+            {
+                password = CryptoEngine.Decrypt(registryKey.GetValue("DO LISS Password", "").ToString());
+            }
+            catch
+            {
+                _password = "";
+            }
+            if (password != null)
+                Password = password;
             LissVersion = registryKey.GetValue("DO LISS Version", "10000").ToString();
             UserAgent = registryKey.GetValue("DO LISS User Agent", "Timetabler").ToString();
             registryKey.Close();
@@ -147,15 +161,15 @@
         {
             get
             {
-                // This value is only read here, never written. A missing value makes ToString
-                // throw, which is caught and gives an empty string.
+                // This value is only read here, never written. A missing value gives an empty
+                // string; any error while reading the key is caught and also gives an empty string.
                 try
                 {
                     // An empty result is not cached, so every read tries the registry again. A
                     // non-empty value is kept for the life of the object.
                     if (String.IsNullOrEmpty(_defaultFolder))
                         using (var registryKey = OpenKey())
-                            _defaultFolder = registryKey.GetValue("Default timetable folder").ToString();
+                            _defaultFolder = registryKey.GetValue("Default timetable folder")?.ToString() ?? "";
 
                 }
                 catch
